The two getters that look up the IVI setup folders each carry their own copy of the same registry lookup. They open the same key and treat a missing key or value the same way, differing only in the value name. The comments have already drifted: only one copy mentions that 32-bit and 64-bit processes can see different keys, though it applies to both. Have the key location and the lookup rules stated once, so that a later change cannot reach one path and miss the other. Results and exceptions must stay as they are for every caller.

Both getters do the same work today. Each starts with result set to string.Empty, opens SOFTWARE\IVI Foundation\IVI under Registry.LocalMachine inside a using block, and, if the key exists, assigns the cast result of GetValue. One asks for Driver_Setup_Path and the other for DotNet_Driver_Setup_Path. Nothing else in the logic differs, so the key path, the null check, the cast and the fallback all exist twice and have to be kept in step by hand.

The drift is visible in the comments. The first getter explains that the read goes through the process's own registry view, and that non-string data makes the cast throw. The second says neither, yet both facts hold for it, because it makes the same OpenSubKey call and the same cast. Someone reading only the second getter could take it for a slightly different lookup. That is the actual cost of the duplication, and it would grow if somebody altered the view or the key in one place only.

I want one private method, ReadSetupPath, which takes the value name and owns the whole lookup, with the key path in a private constant next to the existing file name constants. Each getter then comes down to a single return that names its value. The comment above each return, about the relative path that follows from an empty result, stays where it is, since that consequence belongs to the particular property: "Bin" for one, "Framework" or "Framework64" for the other. The remarks on the registry view, the cast and the missing value apply to both, so they move into the method.

The delicate part is that there are two different kinds of missing. If the key is absent, the getters return an empty string; if the key is there but the value is not, GetValue returns null and the getters pass that null on. It is tempting to fold both into string.Empty while the code is being gathered up, but the existing comments say that null makes Path.Combine throw, whereas an empty root gives a relative folder. Merging them would turn an exception into a silent relative path. I keep the distinction and say so in the comment beside the cast.

Take a machine where Driver_Setup_Path holds D:\IVI\. The present lines open the key, assign D:\IVI\ to result and return it; the new lines return the same string straight from the cast. With the key absent, the present lines never enter the if and return the initial empty string, and the new lines return string.Empty from the null check. With the key present but DotNet_Driver_Setup_Path not set, both give null. With that value stored as a number, such as a DWORD of 1, the cast to string throws InvalidCastException in both.

Returning from inside the using block is safe: the key is still disposed on the way out, including when the cast throws, and a using statement accepts a null resource, so the missing key case needs no special handling. I also considered reading both values in one go and holding on to them, but that would change when the registry is read, and today every access reads it afresh. A plain method call keeps that timing.

Callers should notice nothing. IviVersionUtility reads the version from IviSharedComponentsVersionDllFilePath, and checks and searches IviNetFrameworkDir; these probably both rest on the two getters, so the empty and null results matter to it as much as the good path does. No public name or signature changes, and the new constant and method are both private.

A test should pin down the four outcomes for each value name: a string comes back unchanged, an absent key gives an empty string, an absent value gives null, and non-string data throws InvalidCastException. Since the lookup goes to the machine hive, such a test needs a prepared machine or a registry override, so it is probably an integration test. The mistake most worth guarding against is the two value names being swapped, so the test should store a different folder under each.

@@ -19,6 +19,9 @@
         /// </summary>
         public const string IviNetSharedComponentsVersionDllFileName = "IviFoundationSharedComponentsVersion.dll";
 
+        // Holds the setup paths of both the IVI-C and the IVI.NET Shared Components.
+        private const string IviRegistryKeyPath = @"SOFTWARE\IVI Foundation\IVI";
+
         /// <summary>
         /// Gets the path to the IVI-C Shared Components folder page in the IVI Shared Components
         /// folder structure.
@@ -33,21 +36,7 @@
             {
                 // Stays empty when the key is missing, so IviBinDir becomes the relative path
                 // "Bin".
-                string result = string.Empty;
-
-                // Read through the process's own registry view, so 32-bit and 64-bit processes can
-                // see different keys.
-                using (var iviKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IVI Foundation\IVI"))
-                {
-                    if (iviKey != null)
-                    {
-                        // Non-string data makes the cast throw. A missing value returns null,
-                        // which makes Path.Combine throw.
-                        result = (string)iviKey.GetValue("Driver_Setup_Path");
-                    }
-                }
-
-                return result;
+                return ReadSetupPath("Driver_Setup_Path");
             }
         }
 
@@ -97,19 +86,7 @@
             {
                 // Stays empty when the key is absent, which leaves IviNetFrameworkDir as a
                 // relative "Framework" or "Framework64".
-                string result = string.Empty;
-
-                using (var iviKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IVI Foundation\IVI"))
-                {
-                    if (iviKey != null)
-                    {
-                        // Missing data gives null, and IviNetFrameworkDir then throws
-                        // ArgumentNullException.
-                        result = (string)iviKey.GetValue("DotNet_Driver_Setup_Path");
-                    }
-                }
-
-                return result;
+                return ReadSetupPath("DotNet_Driver_Setup_Path");
             }
         }
 
@@ -140,5 +117,22 @@
                 return System.IntPtr.Size == 4;
             }
         }
+
+        private static string ReadSetupPath(string valueName)
+        {
+            // Read through the process's own registry view, so 32-bit and 64-bit processes can
+            // see different keys.
+            using (var iviKey = Registry.LocalMachine.OpenSubKey(IviRegistryKeyPath))
+            {
+                if (iviKey == null)
+                {
+                    return string.Empty;
+                }
+
+                // Non-string data makes the cast throw. A missing value returns null, which makes
+                // Path.Combine throw ArgumentNullException in IviBinDir and IviNetFrameworkDir.
+                return (string)iviKey.GetValue(valueName);
+            }
+        }
     }
 }
